Analytics events sent before Activate never reach the analytics services. In a release build there are no adapters yet, so early events, such as a banner shown while consent is still being settled, vanish without trace and startup figures come out too low. Events sent before activation should reach the services once Activate is called with consent, in their original order. Without consent they must be thrown away and never sent. Hold at most the first hundred, in memory only. Adapters that already received an event must not get it twice, and the send result should stay as it is.

_SendEvent walks the adapter list at the moment of the call and keeps nothing. The service adapters for Firebase, Facebook, Tenjin and Unity only join that list inside Activate, after the consent check. Anything sent earlier can reach only what is already in the list, and the comment in _SendEvent says that a release build has no adapters at that point. The loop runs zero times, the method returns false, and the event is gone.

That matters because senders have no natural reason to wait. AdManager reports banner, interstitial and reward events through the shared instance, and ThisGameManager calls Activate separately with a consent value. Whether an ad event comes first probably depends on startup timing, so the loss would be uneven and hard to recognise in the figures. The manager is the one place that knows both that it is not activated yet and which adapters arrive later, so holding the events belongs here rather than in each sender.

The obvious alternative is to add the service adapters at construction and let them swallow events until consent is known. That would undo the current ordering, where Facebook is initialised and the four adapters are created only after the consent check, and it would push the waiting into four adapters instead of one list. Keeping the key and the parameter array of each early event and replaying them after the adapters have been added leaves that ordering alone.

Consent decides what happens to the held events. With isConsented false, Activate clears them before returning, so nothing gathered beforehand goes out. With true, they go out right after the last AddAdapter call, event by event, so each service sees them in the order they were sent. Nothing is written to disk, so a session that ends before Activate loses its events just as it does today. IsActivated is already set to true before any of this, so an event raised during the replay is sent directly and does not grow the list being walked.

Duplicates need care. An adapter that is in the list before Activate, which a debug build probably has, has already received each early event through the normal loop. Replaying to the whole list would hand it everything a second time. I therefore note the list's count just before the service adapters are added and replay only from that index on. In a release build the index is 0, and with one earlier adapter it is 1, so in both cases exactly the four new adapters get the backlog.

Take a release build where a banner event with the parameter "main" is sent, and Activate(true) follows. Under the present lines the send returns false and no adapter ever sees the event. Under the new ones the send still returns false, because nothing has gone out yet, but Activate passes the same key and parameter to all four service adapters. If Activate(false) follows instead, the outcome matches today's: the event is dropped.

The backlog needs a limit, since a game may run a long session without Activate being called at all. I hold 100 events and ignore further ones for replay once that is full. Keeping the earliest rather than the latest suits the purpose, because the startup events are the ones being lost. Two limits remain. The services will probably stamp replayed events with the time of the replay, not the time of the original send. And if a service finishes initialising in the background, its adapter may still refuse events immediately after Activate; that still has to be checked, though an ordinary send straight after Activate has the same exposure today.

A test should pin down the order of replayed events, that an adapter present beforehand receives each event once, and that Activate(false) leaves nothing to send. It should also cover the boundary: with 101 early events, the first 100 are replayed and the last is not. Finally, an event sent after activation should go out once, directly, and the boolean result should be true only when an adapter sent the event during that call. The documentation on both methods has to describe the waiting events, because a false result can now mean that the event goes out later.

@@ -34,13 +34,26 @@
             }
         }
 
+        struct PendingEvent
+        {
+            public IEventKey EventKey;
+            public object[] Parameters;
+        }
+
+        // Once this many events are waiting, later ones are not kept for the service adapters.
+        const int MaxPendingEvents = 100;
+
         List<AnalyticsAdapter> adapters = new List<AnalyticsAdapter>();
+
+        // Events sent before Activate, oldest first. Held in memory only.
+        List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
         /// <summary>
         /// Runs only once; later calls return at once, whatever consent they pass. Firebase and
         /// Tenjin are always initialized with the consent flag. Facebook and the four service
         /// adapters are set up only with consent, so without it a release build keeps an empty
-        /// adapter list.
+        /// adapter list. Events sent before this call go to the service adapters with consent
+        /// and are discarded without it.
         /// </summary>
         public void Activate(bool isConsented)
         {
@@ -48,12 +61,31 @@
             IsActivated = true;
             AnalyticsServices.Instance.InitFirebaseAnalytics(isConsented);
             AnalyticsServices.Instance.InitTenjin(isConsented);
-            if (!isConsented) return;
+            if (!isConsented)
+            {
+                pendingEvents.Clear();
+                return;
+            }
             AnalyticsServices.Instance.InitFacebookAnalytics();
+            int firstServiceAdapter = adapters.Count;
             AddAdapter(Adapters.FirebaseAnalyticsAdapter.CreateDefault());
             AddAdapter(Adapters.FacebookAnalyticsAdapter.CreateDefault());
             AddAdapter(Adapters.TenjinAdapter.CreateDefault());
             AddAdapter(Adapters.UnityAnalyticsAdapter.CreateDefault());
+            SendPendingEvents(firstServiceAdapter);
+        }
+
+        void SendPendingEvents(int firstAdapter)
+        {
+            // Adapters before firstAdapter already got these events when they were first sent.
+            foreach (var pending in pendingEvents)
+            {
+                for (int i = firstAdapter; i < adapters.Count; i++)
+                {
+                    adapters[i]._SendEvent(pending.EventKey, pending.Parameters);
+                }
+            }
+            pendingEvents.Clear();
         }
 
         static AnalyticsManager CreateForRelease()
@@ -81,10 +113,15 @@
         }
 
         /// <summary>
-        /// Sends to every adapter; true when at least one of them sent the event.
+        /// Sends to every adapter; true when at least one of them sent the event. Before Activate
+        /// the event is also kept for the service adapters, which does not count as sent.
         /// </summary>
         protected internal override bool _SendEvent(IEventKey eventKey, params object[] parameters)
         {
+            if (!IsActivated && pendingEvents.Count < MaxPendingEvents)
+            {
+                pendingEvents.Add(new PendingEvent { EventKey = eventKey, Parameters = parameters });
+            }
             bool isSent = false;
             // With no adapters, as in a release build before Activate, the result stays false.
             foreach (var adapter in adapters) isSent |= adapter._SendEvent(eventKey, parameters);
